A hospital date with a blank or a sign in place of a digit, such as " 5032021", is accepted today as a normal date. Such malformed dates should get the same invalid-date status as other unreadable ones, so that output records do not present them as sound.

The hospital date is cut into day, month and year, and each piece goes through Convert.ToInt32 before the DateTime constructor sees it. That conversion is more lenient than a fixed-width field deserves: it ignores surrounding spaces and accepts a leading sign. A damaged piece therefore still yields a number, no exception is thrown, and statut_date_hosp never becomes 1. The raw characters and the parsed date then disagree about whether the field is well formed.

With " 5032021", the day piece " 5" converts to 5, so the present lines build 5 March 2021 and the status stays 0. With "0503 202", the year piece becomes 202, which falls under the 1940 test and gives status 2, as if it were a genuine old date. Under the strict reading both throw and end with status 1. "05032021" still gives 5 March 2021 with status 0, and "31022021" still throws.

I prefer a single DateTime.ParseExact over the whole eight characters to a digit check on each of the three pieces, because it states the expected layout once and covers both malformed digits and impossible dates. TryParseExact would also work, but the surrounding try already turns an exception into the status I want, so the throwing form fits with less disturbance. The invariant culture keeps the reading independent of the machine's regional calendar. It needs System.Globalization.

An entirely blank field already fails conversion and still does, so its status does not move. For partly blank or signed dates, the status digit changes, and any date zone derived from that status probably changes with it; that is the intended difference. Tests should pin " 5032021", "+5032021" and "0503 202" to status 1, and keep "05032021", a valid date before 1940, "31022021" and eight spaces at their present statuses.

@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Text;
 	using SharedAnoHosp.Messages;
@@ -181,15 +182,13 @@
 			statut_date_hosp = 0;
 			try
 			{
-				// Reads day (offset +0, 2 chars), month (+2, 2 chars) and year (+4, 4 chars):
-				// "05032021" gives 5 March 2021. Non-numeric text or an impossible date such as
-				// "31022021" throws and lands in the catch.
-				datehosp = new DateTime(Convert.ToInt32(data.Substring(PositionAnoHosp.DateHosp(format) + 4,
-				                                                       4)),
-				                        Convert.ToInt32(data.Substring(PositionAnoHosp.DateHosp(format) + 2,
-				                                                       2)),
-				                        Convert.ToInt32(data.Substring(PositionAnoHosp.DateHosp(format),
-				                                                       2)));
+				// Reads the eight characters strictly as day (2), month (2) and year (4):
+				// "05032021" gives 5 March 2021. Every position must hold a digit, so a blank or a
+				// sign, as in " 5032021" or "+5032021", throws just like other non-numeric text or
+				// an impossible date such as "31022021", and the catch sets statut_date_hosp to 1.
+				datehosp = DateTime.ParseExact(data.Substring(PositionAnoHosp.DateHosp(format), 8),
+				                               "ddMMyyyy",
+				                               CultureInfo.InvariantCulture);
 				if (datehosp.Year < 1940)
 				{
 					statut_date_hosp = 2;
